When the attack confirm time or attack confirm distance setting cannot be read, the attack states silently run with zero, which looks just like a configured zero. Make the problem visible with a console warning that identifies the setting, while play continues with zero as today.

The constructor reads both confirm values from the " Input" section and ends each read with GetFloat(0f). If the entry is absent, the fallback becomes the value and nothing is reported. A mistyped key then produces a confirm time or distance of zero, and whoever tunes the input has no hint that the setting was never picked up. Zero is also something a designer may enter on purpose, so checking the result for zero afterwards would warn about valid data.

I therefore ask GetFloat for a fallback that no sensible setting holds, float.NaN, and test for it right after the read. If it comes back, I log a warning and return 0f, so the fields end up with the same number as now. Throwing would be stricter, but the present code plainly chooses to carry on with a default, and a missing tuning value should not stop a session from being built. Since both reads need the same treatment, they share one private method, and the section and key strings stay exactly as they are, including the leading space in " Input". The message puts both in quotes so that such a space can be seen.

Take a stored confirm time of 0.5: the field gets 0.5 under the old and new lines, with no message. A stored 0 gives 0 silently in both. With the entry missing, the field is 0 today without a trace; afterwards it is still 0, but the console names the state class, the key and the section. I assume GetFloat also returns its fallback for text it cannot parse, which still has to be checked; the wording covers that case too. A stored NaN, which passes straight through today, would now become 0 with the warning.

Several states derive from this base, so one missing entry can warn once per constructed state, and the class name in the message tells those apart. A test should pin down a present value, an explicit zero without a warning, and a missing entry that yields zero with exactly one warning for each affected setting.

@@ -77,13 +77,8 @@
 
 			// Both confirm values are read once at construction and reach subclasses only through
 			// these protected fields.
-			AttackConfirmTime = dataReader.Read (" Input",
-				"Attack Confirm Time"
-			).GetFloat(0f);
-
-			AttackConfirmDistance = dataReader.Read (" Input",
-				"Attack Confirm Distance"
-			).GetFloat(0f);
+			AttackConfirmTime = ReadConfirmSetting(dataReader, " Input", "Attack Confirm Time");
+			AttackConfirmDistance = ReadConfirmSetting(dataReader, " Input", "Attack Confirm Distance");
 		}
 
 		/// <summary>
@@ -174,6 +169,21 @@
             rocketView = obj.GetComponentInParent<RocketView>();
             return rocketView != null;
         }
+
+		/// <summary>
+		/// NaN serves as the fallback, so an unreadable setting can be told apart from a
+		/// configured zero. It is reported and replaced by zero.
+		/// </summary>
+		private float ReadConfirmSetting(IDataRepositoryReader dataReader, string section, string key)
+		{
+			var value = dataReader.Read (section, key).GetFloat(float.NaN);
+			if (!float.IsNaN(value))
+				return value;
+
+			Debug.LogWarning($"{GetType().Name}: setting \"{key}\" in section \"{section}\" is missing or not a number, using 0.");
+			return 0f;
+		}
+
 		protected void NotifyTransitionRequested(GameSessionStateType type)
 		{
 			// The null-conditional call makes a transition request with no subscribers a no-op.
